The low and high timer groups in the TIMER_A_v1_0_Base settings record have the same shape, but their clock source, mode and run control use different enum types. Anyone who wants both timers set up alike has to carry seven values over by hand and cast three of them, and a forgotten one goes unnoticed. Please make it possible to set either timer group from the other in a single step, in both directions. All seven settings should come across, the source group and the shared settings must stay untouched, and saved records must keep their present form.

The record keeps two timer groups that match member for member: a start flag, clock source, run master enable, mode, run control, count and capture/reload value. The comment on the high group admits the awkward part itself: the high timer has its own enum types, so values need a cast to move between the two. The record offers no help with that. Each member is a plain auto-property, and whoever wants the high timer configured like the low one writes seven assignments, three of them with casts.

The weakness is less the typing than what happens when a line is missed. The compiler complains about a missing cast, but it says nothing about a missing assignment. Take a record with Low_Timer_Low_Timer_Count at 5 and Low_Timer_Low_Timer_Capture_Reload at 200, and the high group still at its defaults. If a caller carries the count over and forgets the reload, High_Timer_High_Timer_Count is 5 while High_Timer_High_Timer_Capture_Reload stays 0, and nothing points at the mismatch.

I want two methods on the record, CopyLowTimerToHighTimer and CopyHighTimerToLowTimer, each assigning all seven members of its target group. With the same example, calling the first one gives the high group a count of 5 and a reload of 200, and the low group keeps both values. If Low_Timer_Low_Clock_Source holds the enum value numbered 1, High_Timer_High_Clock_Source ends up holding the value numbered 1 of its own type. In the other direction, a high reload of 40 replaces the low reload of 200.

The record is the right home because it already holds both groups side by side and its comment already describes them as mirrors. One alternative is to give both groups a shared enum type or a nested group object, which would remove the casts altogether. That would change the property types, and TIMER_A_v1_0_Base assigns its own fields into this record and reads the properties back on load, so its code would have to change too. A nested object would also alter what gets written to saved data. Two methods leave every property as it is.

For the enums I convert by number with a direct cast, which is what the existing comment already suggests. Converting by name would mean parsing strings, and it would throw as soon as the two types spell a member differently, which is likely enough given that the type names themselves carry Low and High. The cast never throws, but it relies on equal numbers meaning the same thing in both types. They probably do, since the groups are described as mirrors, yet the declarations in TIMER_A_v1_0_Base still have to be checked for that. I say in the comments that the conversion is by number, so the assumption is not hidden.

I considered leaving out the start flag and the count, because they look more like running state than configuration. But the group is described as a unit of seven members, and a method that silently skips two of them would recreate the kind of surprise it is meant to remove. A caller who wants a different count or start flag can set it right after the call. The clock divider values and the other shared settings belong to neither timer, so neither method touches them.

Saved data should not notice any of this. The members that are stored are properties marked with DataMember, and the new members are methods without that attribute, so the stored names, types and order remain as they are. Nothing calls the methods on its own either, so saving and loading give the same results as before. The comments do need attention: the opening one says every member besides Name and Version is an auto-property, which stops being true, and the group comments should point at the new way across.

A test should fill the low group with values that all differ from the high group, call CopyLowTimerToHighTimer, and check each of the seven high members, comparing the three enums by their number. It should also check that the low group and the shared settings are unchanged, then do the same in the other direction. A further case worth pinning is that each pair of enum types declares the same numbers, because that is the one assumption the casts cannot verify themselves.

@@ -1,8 +1,9 @@
 /*
  * Carries the TIMER_A_v1_0_Base settings as a DataContract record in three groups. The shared
  * settings (mode, master run, debug, clock divider counter and reload) come first, then a low
- * timer and a high timer with the same shape. Name and Version are fixed, and every other member
- * is an auto-property copied in and out unchanged.
+ * timer and a high timer with the same shape. Name and Version are fixed, and every other data
+ * member is an auto-property copied in and out unchanged. Either timer group can also be set from
+ * the other in one call, which leaves the shared settings alone.
  */
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The low timer group holds a start flag, clock source, run master enable, mode, run
-        /// control, count and capture/reload value.
+        /// control, count and capture/reload value. CopyHighTimerToLowTimer sets the whole group
+        /// from the high timer.
         /// </summary>
         [DataMember]
         public bool Low_Timer_Start_Low_Timer { get; set; }
@@ -63,8 +65,24 @@
         public long Low_Timer_Low_Timer_Capture_Reload { get; set; }
 
         /// <summary>
+        /// Sets all seven low timer members from the high timer. Enum values are converted by
+        /// number. The high timer and the shared settings are not changed.
+        /// </summary>
+        public void CopyHighTimerToLowTimer()
+        {
+            Low_Timer_Start_Low_Timer = High_Timer_Start_High_Timer;
+            Low_Timer_Low_Clock_Source = (TIMER_A_v1_0_Base.Low_Timer_Low_Clock_Source_Enum)High_Timer_High_Clock_Source;
+            Low_Timer_Low_Run_Master_Enable = High_Timer_High_Run_Master_Enable;
+            Low_Timer_Low_Timer_Mode = (TIMER_A_v1_0_Base.Low_Timer_Low_Timer_Mode_Enum)High_Timer_High_Timer_Mode;
+            Low_Timer_Low_Run_Control = (TIMER_A_v1_0_Base.Low_Timer_Low_Run_Control_Enum)High_Timer_High_Run_Control;
+            Low_Timer_Low_Timer_Count = High_Timer_High_Timer_Count;
+            Low_Timer_Low_Timer_Capture_Reload = High_Timer_High_Timer_Capture_Reload;
+        }
+
+        /// <summary>
         /// The high timer group mirrors the low timer member for member, but with its own enum
-        /// types, so values need a cast to move between the two.
+        /// types, so values need a cast to move between the two. CopyLowTimerToHighTimer sets the
+        /// whole group from the low timer and does the casts.
         /// </summary>
         [DataMember]
         public bool High_Timer_Start_High_Timer { get; set; }
@@ -87,5 +105,20 @@
         [DataMember]
         public long High_Timer_High_Timer_Capture_Reload { get; set; }
 
+        /// <summary>
+        /// Sets all seven high timer members from the low timer. Enum values are converted by
+        /// number. The low timer and the shared settings are not changed.
+        /// </summary>
+        public void CopyLowTimerToHighTimer()
+        {
+            High_Timer_Start_High_Timer = Low_Timer_Start_Low_Timer;
+            High_Timer_High_Clock_Source = (TIMER_A_v1_0_Base.High_Timer_High_Clock_Source_Enum)Low_Timer_Low_Clock_Source;
+            High_Timer_High_Run_Master_Enable = Low_Timer_Low_Run_Master_Enable;
+            High_Timer_High_Timer_Mode = (TIMER_A_v1_0_Base.High_Timer_High_Timer_Mode_Enum)Low_Timer_Low_Timer_Mode;
+            High_Timer_High_Run_Control = (TIMER_A_v1_0_Base.High_Timer_High_Run_Control_Enum)Low_Timer_Low_Run_Control;
+            High_Timer_High_Timer_Count = Low_Timer_Low_Timer_Count;
+            High_Timer_High_Timer_Capture_Reload = Low_Timer_Low_Timer_Capture_Reload;
+        }
+
     }
 }
